MITEBEX_XmlSerializableStringList always refuses repeated items, so it cannot hold an ordered set of values in which the same string legitimately occurs twice, such as the arguments of a command. The only way round this today is to write a subclass. Let whoever creates a list choose that repeats are accepted, both for an empty list and for one filled from existing items. Adding such a list to itself should simply repeat its contents. Lists created the way they are now must keep refusing repeats, copies made with the existing copy constructor included, and the XML element name must not change.

The policy on repeated strings is fixed in one place: AllowDuplicatedItems() returns a literal false. The base list presumably asks that method whenever an item arrives, so every instance of this class gets the same answer. For role names or ignored user names that is right, because those are sets. It is wrong for sequences, where position and repetition both carry meaning, and the class offers no way to say which of the two a given list is.

There is at least one user for which this matters. MITEBEX_ParametricCommand keeps its _parameters in a plain MITEBEX_XmlSerializableStringList, and two parameters of a command can easily have the same value. Take the values "1", "0", "1". Under the present lines AllowDuplicatedItems() answers false when the third arrives, so it is probably skipped or rejected; which of the two depends on the base class and still has to be checked. With a list that accepts repeats the method answers true, and all three should stay in order. I leave the command itself alone, since switching it over is a separate decision.

Since the method is an override, a subclass returning true would also do the job. That means a new type for a single boolean, and such a type would no longer be interchangeable where a caller builds the list and merely wants a different policy. A settable property is the other candidate, but it would let someone turn repeats off on a list that already contains some, leaving contents and policy in contradiction. A readonly field chosen at construction avoids that, and the public AllowDuplicatedItems() already lets anyone read the choice back.

Construction order needs care. The constructor taking a List<string> passes it straight to base(list), and in C# the base constructor finishes before the body of the derived one runs. If I gave that constructor a flag and assigned it in the body, the base would probably have filtered the items already, while the field was still false. So the filled variant starts from the empty constructor with the flag, which sets the field first, and only then passes the items to Add. With "a", "a" and true, the policy is therefore already true when the first item goes in.

I take IEnumerable<string> for that variant because the bulk Add accepts the same type, so arrays and lists are both covered. The existing copy constructor is not made to inherit the choice. Its parameter is the general base type, so a source of some other class that allows repeats would suddenly yield a different copy than it does now. Its comment says that the copy uses the default, and a caller who wants to keep repeats can use the new constructor with true.

Accepting repeats exposes a weak spot in Add(IEnumerable<string>). It walks the incoming sequence and calls Add for each string, so if the sequence is the list itself, every accepted item changes the collection being enumerated. For a list holding "a" and "b" that accepts repeats, the plain loop would most likely fail with an InvalidOperationException after the first insertion. Reading the items into a separate List<string> when the argument is the same object gives "a", "b", "a", "b" instead.

I restrict that snapshot to the identical object. Copying every input would cost an allocation for nothing and would alter the exception raised for a null argument, which today comes from the foreach. A lazy query built over the list is not caught by the check, and callers with one of those have to materialise it themselves.

Tests should pin down that a list made with the parameterless constructor still reports false, and that one made with true keeps "1", "0", "1" in order. They should also cover the filled constructor with both flag values, the self-add, and a copy of a permissive list reporting false. A round trip through XML is worth including: the flag is not written out, so the instance that receives the items must itself be created with true.

@@ -8,6 +8,12 @@
     /// </summary>
     public class MITEBEX_XmlSerializableStringList : MITEBEX_XmlWeakTypedSerializableDeserializableList<string>
     {
+        /// <summary>
+        /// True if this list accepts the same string more than once.
+        /// It is chosen at construction and is not written to the xml
+        /// </summary>
+        private readonly bool _allowDuplicatedItems = false;
+
         #region ctors
 
         /// <summary>
@@ -41,7 +47,30 @@
             : base(list) { }
 
         /// <summary>
-        /// Constructor from another string serializable list
+        /// Constructor of 0 element, choosing if duplicated items are accepted
+        /// </summary>
+        /// <param name="allowDuplicatedItems">true to accept the same string more than once</param>
+        public MITEBEX_XmlSerializableStringList(bool allowDuplicatedItems)
+            : base()
+        {
+            _allowDuplicatedItems = allowDuplicatedItems;
+        }
+
+        /// <summary>
+        /// Constructor with some elements, choosing if duplicated items are accepted
+        /// </summary>
+        /// <param name="items"></param>
+        /// <param name="allowDuplicatedItems">true to accept the same string more than once</param>
+        public MITEBEX_XmlSerializableStringList(IEnumerable<string> items, bool allowDuplicatedItems)
+            : this(allowDuplicatedItems)
+        {
+            // items are added here and not by the base constructor, which runs before the choice is stored
+            this.Add(items);
+        }
+
+        /// <summary>
+        /// Constructor from another string serializable list.
+        /// The copy does not accept duplicated items, whatever the source list does
         /// </summary>
         /// <param name="srcList"></param>
         public MITEBEX_XmlSerializableStringList(MITEBEX_XmlWeakTypedSerializableDeserializableList<string> srcList)
@@ -63,9 +92,12 @@
 
         #region overridden virtual methods for FenreTix std implementation 
 
+        /// <summary>
+        /// False unless duplicated items were accepted at construction
+        /// </summary>
         public override bool AllowDuplicatedItems()
         {
-            return false;
+            return _allowDuplicatedItems;
         }
 
         public override bool AllowNullItems()
@@ -84,8 +116,18 @@
         }
         #endregion
         
+        /// <summary>
+        /// Adds all the given items, in their order. A list can also be added to itself
+        /// </summary>
+        /// <param name="list"></param>
         public void Add(IEnumerable<string> list)
         {
+            // when duplicates are accepted, a list added to itself would change while it is being read
+            if (object.ReferenceEquals(list, this))
+            {
+                list = new List<string>(list);
+            }
+
             foreach(string str in list)
             {
                 this.Add(str);
